Two methods in the per-user basket cache each spell out the same steps: look up the sid, load the persisted basket on a miss, fall back to a new one, then cache it. They differ only in the fallback, yet that difference is hard to pick out, and a fix to one copy can easily miss the other. The renewal check hides a simple yes/no answer under three nested conditions, with a comment that contradicts the result for an empty basket. Make the shared steps exist once and the renewal answer readable at a glance, keeping returned baskets, saving and timeout renewal as they are.

The code that hands a basket back through basketItem and the code in GetItems do the same job in two spellings. Both call TryGetValue for the sid, both ask persistBasket.GetItems() on a miss, both invent a BasketItem when that returns null, and both finish with this.Add(sid, basketItem). One writes the null case as an if block and the other as a ?? expression, so it takes a careful read to see that the sequence is identical.

What really differs is the fallback. In the first place a new basket takes newValue as its flag and goes through persistBasket.SetItems before it is cached. In GetItems the fallback is new BasketItem(false), and nothing is saved. That is a meaningful distinction, because a plain read should not write to the store, and it deserves to be the visible part of each method instead of something buried among lookup and insert lines.

So I want one private method that owns the lookup, the load and the insert, with the fallback passed in. I call it GetOrLoad and give it the sid, the IPersistBasket and a Func<BasketItem> named createItem. On a hit it returns the cached item at once. On a miss it evaluates persistBasket.GetItems() ?? createItem() and caches the result. Because ?? evaluates its right side only when the left is null, the delegate runs exactly when nothing is persisted, which is when the present fallbacks run.

I consider passing a pair of values instead, the flag for the new basket and a boolean for whether to save it. That avoids a delegate, but a call ending in false, false tells the reader very little, and the shared method would then need a branch for saving that only one caller uses. With a delegate, the save stays in the method that needs it, next to the comment that explains it. The cost is a small closure allocated even on a hit, which seems negligible next to the lock and lookup.

Locking needs thought. GetItems already takes lock (this.SyncRoot) around its work, including the check for a null persistBasket, and I leave that where it is. GetOrLoad therefore does not lock; its comment says that the caller must hold SyncRoot, since the lookup and the insert have to stay one step. If a future caller forgets this, two requests for one sid could both miss and both add. Taking the lock inside the new method would also be workable, but GetItems would then either lock twice or need its null check moved, and neither helps this cleanup.

Take the sid "S-1-5-21-1", not cached and with nothing persisted, and newValue true. Today TryGetValue returns false, GetItems() gives null, a BasketItem(true) is built, handed to SetItems and then added. With GetOrLoad the lookup misses, the null from GetItems() triggers the delegate, which builds BasketItem(true), passes it to SetItems and returns it, and the insert follows. The order of save before cache is kept, so if SetItems throws, nothing is cached in either form.

If GetItems is the first to see that same sid, today the ?? yields BasketItem(false), which is added without any call to SetItems. The new call passes () => new BasketItem(false), so the result is the same and the store is still only read. If persistBasket is null, the method still returns its fresh uncached basket before reaching GetOrLoad, which matters because GetOrLoad dereferences persistBasket on a miss.

One detail concerns the out parameter. A lambda may not capture it, so the delegate builds a local newItem, and basketItem is assigned only once GetOrLoad returns. Today it is written along the way, so a load or save that throws leaves an intermediate value in the caller's variable. A caller would notice only by catching that exception and then reading a variable it had initialised beforehand, which is unlikely. On every normal return the value is the same as now.

The renewal check is the other awkward spot. It nests Renew, TryGetValue and a length test, returns true from the innermost block and falls through to return false at the bottom. Its leading comment says that an existing basket returns true, while the inner comment rightly says that an empty one yields false. Those three conditions are a plain conjunction, so I return them joined with && and keep only the accurate comment. Short-circuiting preserves the order: Renew runs first, and TryGetValue only if it succeeded. The compiler also accepts items in the last operand, since TryGetValue has assigned it by then.

For a cached basket where Get() returns an array of length 0, the present code renews, finds the item, fails the > 0 test and reaches return false. The single expression evaluates true, true, false and returns false, with the timeout renewed just as before. With one item in the basket both forms return true, and for an unknown sid Renew presumably returns false, so neither form goes on to the lookup.

A test should pin the distinction that the fallbacks carry. With a fake IPersistBasket that returns null, the path taking newValue should call SetItems once and GetItems should never call it; when the fake returns a stored basket, neither path should save, and a second request for the sid should return the same instance without loading again. For renewal, one empty and one non-empty cached basket are enough to fix the result, ideally with a check that the empty one still had its timeout extended.

@@ -28,28 +28,21 @@
             {
                 // If a basket is already cached for the sid, it comes back through basketItem
                 // unchanged and nothing is loaded or saved.
-                if (!this.TryGetValue(sid, out basketItem))
+                basketItem = this.GetOrLoad(sid, persistBasket, () =>
                 {
-                    // try to restore if exists
-                    basketItem = persistBasket.GetItems();
                     // Nothing persisted either: a new basket takes newValue as its flag and is
                     // saved before being cached.
-                    if (basketItem == null)
-                    {
-                        basketItem = new BasketItem(newValue);
-                        persistBasket.SetItems(basketItem);
-                    }
+                    BasketItem newItem = new BasketItem(newValue);
+                    persistBasket.SetItems(newItem);
 
-                    this.Add(sid, basketItem);
-                }
+                    return newItem;
+                });
             }
         }
 
         // If basket is not persistable use another plain basket.
         public BasketItem GetItems(string sid, IPersistBasket persistBasket)
         {
-            BasketItem basketItem;
-
             lock (this.SyncRoot)
             {
                 // is not persistable return plain
@@ -59,14 +52,8 @@
                     return new BasketItem(false);
                 }
 
-                if (!TryGetValue(sid, out basketItem))
-                {
-                    basketItem = persistBasket.GetItems() ?? new BasketItem(false);
-                    this.Add(sid, basketItem);
-                }
+                return this.GetOrLoad(sid, persistBasket, () => new BasketItem(false));
             }
-
-            return basketItem;
         }
 
         public void Add(string sid, BasketItem item)
@@ -80,22 +67,12 @@
             {
                 BasketItem items;
 
-                // if basket exists, then renew timeout and return true
-                if (this.Renew(sid))
-                {
-                    if (this.TryGetValue(sid, out items))
-                    {
-                        // An existing but empty basket still has its timeout renewed yet yields
-                        // false, so true means the basket exists and holds items.
-                        if (items.Get().Length > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                // An existing but empty basket still has its timeout renewed yet yields
+                // false, so true means the basket exists and holds items.
+                return this.Renew(sid)
+                    && this.TryGetValue(sid, out items)
+                    && items.Get().Length > 0;
             }
-
-            return false;
         }
 
         private void OnSignOut(object eventObject, AuthSignOutEventArgs args)
@@ -104,5 +81,22 @@
             // sign-out to find them.
             this.Remove(args.Sid.ToString());
         }
+
+        // Returns the basket cached for the sid, or loads it from persistBasket and caches it.
+        // createItem runs only when nothing is persisted. The caller must hold SyncRoot, so that
+        // the lookup and the insert stay one step.
+        private BasketItem GetOrLoad(string sid, IPersistBasket persistBasket, Func<BasketItem> createItem)
+        {
+            BasketItem basketItem;
+
+            if (!this.TryGetValue(sid, out basketItem))
+            {
+                // try to restore if exists
+                basketItem = persistBasket.GetItems() ?? createItem();
+                this.Add(sid, basketItem);
+            }
+
+            return basketItem;
+        }
     }
 }
